The RSM analysis reports an overall regression-vs-residual ANOVA, but nothing tells the user whether the model's form is adequate. When a design has replicated points, such as centre points, the residual sum of squares mixes pure experimental error with systematic lack of fit, and both are reported as one "error" line. I want a lack-of-fit test that takes an existing fit's residual SS and df and returns the pure-error and lack-of-fit split with its F statistic and p-value. It should work from a design matrix or from coded rows, and report "not computable" when nothing is replicated.

The analyzer fits the polynomial, then builds one ANOVA: regression SS `ssr` on `dfModel` against residual SS `sse` on `dfResid`, with `FTest` turning that pair into an F value and an upper-tail probability. That is the whole model-adequacy story the file offers. For response-surface work this leaves a gap. The residual line pools two different things: scatter between runs made at the same design point, which is pure error and does not depend on the model, and systematic deviation of the fitted surface from the design-point means, which is lack of fit. A quadratic fitted to a curved response with a missing interaction looks the same as a correct model with a noisy process. Central composite and factorial designs with replicated centre points are built to separate the two, and the file ignores that.

I do not want to change the shape of `RsmAnova` or `RsmModelFit`. Both are built with positional constructors in this file, and other code, such as the desktop design builder and the mixture ANOVA, consumes the fit. Growing those types means touching code I am not changing here, and `RsmAnova`'s layout is probably what gets displayed as the ANOVA table. So the test gets its own small result record, defined next to the analyzer. Public entry points produce it, and every existing `Fit` call keeps returning exactly what it returns today.

The next choice is what the new entry points take. One option refits the model internally, but that costs a second SVD and Cholesky, and a refit might land on a different ridge decision than the fit the user is looking at. The better split follows the statistics. Pure error depends only on the coded rows and the responses. The lack-of-fit part needs only the fitted model's residual SS and residual df, which the user already has from the ANOVA. So the test takes the coded rows, the responses, `residualSs` and `residualDf`. A `DesignMatrix` overload pulls the coded rows out of the design.

Pulling coded rows out of a `DesignMatrix` is the same copying loop that `Fit(DesignMatrix, …)` already does inline. I lift that loop into a private `CodedRowsOf` helper and use it from both places. `Fit`'s behaviour is unchanged because the helper produces the identical jagged array, and its existing comment about sharing the core routine still holds.

Grouping runs into design points is the core of the test. Coded values come from scaling natural units, so a centre point computed from, say, 50 on a 0–100 range may come out a few ulps off zero. Exact equality would split such runs into separate points and lose pure-error df. I compare each coordinate within a public `ReplicateTolerance` of 1e-9. That is far below any real spacing between coded levels and far above floating-point noise. The grouping is a simple first-appearance scan. Each group keeps its first run as the representative, and each new run is compared against the representatives in order. Designed experiments have tens of runs, so the quadratic scan costs nothing, and a hash on rounded coordinates would risk splitting points that straddle a rounding boundary.

The scan also validates the rows. Every run after the first is compared against the first group's representative first, so a row whose length differs from the first run's length gets an `ArgumentException` naming the run and both lengths. This check only happens in the new path. `Fit` keeps its own behaviour for ragged rows, and I am not touching it. The response-length check repeats the wording `Fit` already uses, so the two report a mismatch the same way.

Pure error is then the sum, over groups, of squared deviations of each response from its group mean. Its df is n minus the number of distinct points. Lack-of-fit SS is `residualSs` minus pure-error SS, with df `residualDf` minus pure-error df. When the model passes through every design-point mean, the subtraction can come out a hair below zero from rounding, so I clamp it at zero rather than report a negative sum of squares.

The F statistic is exactly what `FTest` already computes for a numerator SS and df against a denominator SS and df, including the upper-tail probability from `FisherSnedecor`. I reuse it instead of writing a second test. Its guards are the right ones here too. No replicates means pure-error df is 0, and `dfe < 1` returns NaN. A model with as many parameters as distinct points leaves lack-of-fit df below 1, and `dfr < 1` returns NaN. Replicates with identical responses give zero pure-error SS, and `sse <= 0` returns NaN rather than dividing by zero. Because `FTest` now serves two tests, its summary and parameter docs have to stop saying it is only the overall full-model test. The comment about a zero SSE also needs to cover identical replicates.

Here is a concrete case: a 2² factorial plus three centre points, seven runs, fitted with intercept, two main effects and their interaction, so p = 4 and the residual df is 3. Suppose the centre responses are 10, 11 and 12, and the fit's residual SS is 8. Today the user sees a single error line of SS 8 on 3 df and nothing else. With the new test the runs fall into 5 design points, so pure-error df is 7 − 5 = 2. Pure-error SS is 1 + 0 + 1 = 2. Lack-of-fit SS is 8 − 2 = 6 on 3 − 2 = 1 df, and F = (6/1)/(2/2) = 6, tested on F(1, 2). The same design with no centre points, a plain 2² with four runs and p = 4, has zero residual df and zero pure-error df. The test then reports NaN for F and the p-value, and `HasReplicates` is false.

A case where lack-of-fit df comes out negative is possible in principle: fewer distinct points than parameters, which only happens when ridge rescued a rank-deficient fit. I report that df as computed instead of hiding it, and `FTest` turns it into NaN. The mean-square convenience properties on the record return NaN whenever their df is not positive, so a display never divides by zero.

Under ridge the residual SS is slightly inflated by the shrinkage. Since pure error is model-free, that inflation lands in the lack-of-fit line. That is an honest reading: the shrunk surface really does miss the point means by that much. I note it in the reasoning here but add no special case, because the residual SS the user passes in is the fit's own.

Categorical factors go through the same comparison. Their coded settings are numbers in the coded grid, probably level indices, so runs at the same level compare equal within the tolerance.

Tests should pin the worked example exactly: 5 design points, pure error 2 on 2 df, lack of fit 6 on 1 df, F = 6, and a p-value matching 1 − CDF of F(1, 2) at 6. They should also cover NaN F and p with no replicates, NaN F when the replicate responses are identical, and a centre point perturbed by 1e-12 still grouping with its replicates. A row of the wrong length should throw, and the `DesignMatrix` and coded-row overloads should give identical results for the same data. Existing `Fit` results must be bit-for-bit unchanged, because the extracted coded rows are the same values in the same order.

@@ -12,6 +12,9 @@
 {
     /// <summary>Condition number above which <see cref="RidgeMode.Auto"/> switches to ridge regression.</summary>
     public const double ConditionThreshold = 1e10;
+
+    /// <summary>Largest absolute difference per coded factor at which two runs count as replicates of the same design point in <see cref="LackOfFit(IReadOnlyList{double[]}, IReadOnlyList{double}, double, int)"/>.</summary>
+    public const double ReplicateTolerance = 1e-9;
 
     /// <summary>Least-squares coefficients for a full-rank design matrix, with an optional intercept.</summary>
     private static Vector<double> SolveCoefficients(Matrix<double> x, Vector<double> y, bool hasIntercept)
@@ -77,13 +80,7 @@
 
         // Copies the coded grid into jagged rows so the shared core routine works for both
         // overloads.
-        var codedRows = new double[design.RunCount][];
-        for (int i = 0; i < design.RunCount; i++)
-        {
-            codedRows[i] = new double[design.FactorCount];
-            for (int f = 0; f < design.FactorCount; f++)
-                codedRows[i][f] = design.Coded[i, f];
-        }
+        var codedRows = CodedRowsOf(design);
 
         var factorNames = new string[design.FactorCount];
         for (int f = 0; f < design.FactorCount; f++)
@@ -97,6 +94,30 @@
     public static RsmModelFit Fit(IReadOnlyList<double[]> codedRows, IReadOnlyList<double> response, ModelSpec model,
         IReadOnlyList<string> factorNames, double alpha = 0.05, RidgeMode ridge = RidgeMode.Auto, double? ridgeLambda = null)
         => Fit(codedRows, response, new ModelMatrixEncoder(model, null), factorNames, alpha, ridge, ridgeLambda);
+
+    /// <summary>Copies the coded grid of <paramref name="design"/> into jagged rows, one inner array per run.</summary>
+    private static double[][] CodedRowsOf(DesignMatrix design)
+    {
+        var codedRows = new double[design.RunCount][];
+        for (int i = 0; i < design.RunCount; i++)
+        {
+            codedRows[i] = new double[design.FactorCount];
+            for (int f = 0; f < design.FactorCount; f++)
+                codedRows[i][f] = design.Coded[i, f];
+        }
+        return codedRows;
+    }
+
+    /// <summary>Lack-of-fit test for a fitted model: splits the residual sum of squares into pure error, taken from replicated design points, and lack of fit, the remainder, and tests the latter against the former.</summary>
+    /// <param name="design">Coded design matrix the model was fitted to.</param>
+    /// <param name="response">Observed response values, one per design row.</param>
+    /// <param name="residualSs">Residual sum of squares of the fitted model (the ANOVA error SS).</param>
+    /// <param name="residualDf">Residual degrees of freedom of the fitted model (n − p).</param>
+    public static RsmLackOfFit LackOfFit(DesignMatrix design, IReadOnlyList<double> response, double residualSs, int residualDf)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+        return LackOfFit(CodedRowsOf(design), response, residualSs, residualDf);
+    }
 
     /// <summary>Core fitting routine shared by all public overloads. Builds the model matrix, solves for coefficients, then computes inference statistics.</summary>
     /// <param name="codedRows">Factor settings in coded units (e.g. [-1, +1]), one inner array per design row.</param>
@@ -257,14 +278,82 @@
             diagnostics, conditionNumber, useRidge, lambda);
     }
 
-    /// <summary>Overall (full-model) F-test comparing the model sum of squares against the residual mean square. Returns <see cref="double.NaN"/> values when the test is not computable.</summary>
-    /// <param name="ssr">Regression sum of squares (model SS).</param>
-    /// <param name="dfr">Regression degrees of freedom.</param>
-    /// <param name="sse">Residual sum of squares (error SS).</param>
-    /// <param name="dfe">Residual degrees of freedom (n − p).</param>
+    /// <inheritdoc cref="LackOfFit(DesignMatrix, IReadOnlyList{double}, double, int)" />
+    /// <param name="codedRows">Factor settings in coded units, one inner array per run; runs whose settings agree within <see cref="ReplicateTolerance"/> are replicates.</param>
+    public static RsmLackOfFit LackOfFit(IReadOnlyList<double[]> codedRows, IReadOnlyList<double> response, double residualSs, int residualDf)
+    {
+        ArgumentNullException.ThrowIfNull(codedRows);
+        ArgumentNullException.ThrowIfNull(response);
+        int n = codedRows.Count;
+        if (response.Count != n)
+            throw new ArgumentException($"Response length {response.Count} != {n} runs.");
+
+        var groups = GroupReplicates(codedRows);
+
+        // Pure error is the spread of the responses around their own design-point mean, so it
+        // does not depend on the model at all.
+        double ssPe = 0.0;
+        foreach (var group in groups)
+        {
+            double mean = 0.0;
+            foreach (int i in group)
+                mean += response[i];
+            mean /= group.Count;
+            foreach (int i in group)
+            {
+                double d = response[i] - mean;
+                ssPe += d * d;
+            }
+        }
+        int dfPe = n - groups.Count;
+
+        // The rest of the residual SS is lack of fit; rounding can push it a hair below zero when
+        // the model passes through every design-point mean.
+        double ssLof = Math.Max(0.0, residualSs - ssPe);
+        int dfLof = residualDf - dfPe;
+        var (fValue, prob) = FTest(ssLof, dfLof, ssPe, dfPe);
+        return new RsmLackOfFit(ssLof, dfLof, ssPe, dfPe, groups.Count, fValue, prob);
+    }
+
+    /// <summary>Partitions run indices into groups of replicates, in order of first appearance; each group's first run is its representative setting.</summary>
+    private static List<List<int>> GroupReplicates(IReadOnlyList<double[]> codedRows)
+    {
+        var groups = new List<List<int>>();
+        for (int i = 0; i < codedRows.Count; i++)
+        {
+            double[] row = codedRows[i];
+            int matchIndex = -1;
+            for (int g = 0; g < groups.Count; g++)
+            {
+                double[] rep = codedRows[groups[g][0]];
+                if (rep.Length != row.Length)
+                    throw new ArgumentException($"Run {i} has {row.Length} factor settings, expected {rep.Length}.");
+                bool same = true;
+                for (int f = 0; f < row.Length && same; f++)
+                    same = Math.Abs(rep[f] - row[f]) <= ReplicateTolerance;
+                if (same)
+                {
+                    matchIndex = g;
+                    break;
+                }
+            }
+            if (matchIndex >= 0)
+                groups[matchIndex].Add(i);
+            else
+                groups.Add(new List<int> { i });
+        }
+        return groups;
+    }
+
+    /// <summary>F-test of a numerator sum of squares against a denominator mean square: the overall (full-model) test of regression against residual, or the lack-of-fit test of lack of fit against pure error. Returns <see cref="double.NaN"/> values when the test is not computable.</summary>
+    /// <param name="ssr">Numerator sum of squares (model SS, or lack-of-fit SS).</param>
+    /// <param name="dfr">Numerator degrees of freedom.</param>
+    /// <param name="sse">Denominator sum of squares (residual SS, or pure-error SS).</param>
+    /// <param name="dfe">Denominator degrees of freedom (n − p, or runs minus distinct design points).</param>
     private static (double fValue, double prob) FTest(double ssr, int dfr, double sse, int dfe)
     {
-        // A zero SSE (exact fit) would divide by zero, so the test is reported as not computable.
+        // A zero denominator SS (an exact fit, or replicates with identical responses) would
+        // divide by zero, so the test is reported as not computable.
         if (dfr < 1 || dfe < 1 || sse <= 0)
             return (double.NaN, double.NaN);
         double f = ssr / dfr / (sse / dfe);
@@ -273,3 +362,17 @@
         return (f, prob);
     }
 }
+
+/// <summary>Lack-of-fit test of an RSM fit: the residual sum of squares split into pure error from replicated design points and the lack of fit that remains. <see cref="FValue"/> and <see cref="PValue"/> are <see cref="double.NaN"/> when the test is not computable.</summary>
+public sealed record RsmLackOfFit(double LackOfFitSs, int LackOfFitDf, double PureErrorSs, int PureErrorDf,
+    int DesignPoints, double FValue, double PValue)
+{
+    /// <summary>Lack-of-fit mean square, or NaN when it has no degrees of freedom.</summary>
+    public double LackOfFitMs => LackOfFitDf > 0 ? LackOfFitSs / LackOfFitDf : double.NaN;
+
+    /// <summary>Pure-error mean square, or NaN when no run is replicated.</summary>
+    public double PureErrorMs => PureErrorDf > 0 ? PureErrorSs / PureErrorDf : double.NaN;
+
+    /// <summary>True when at least one design point is replicated, so pure error can be estimated.</summary>
+    public bool HasReplicates => PureErrorDf > 0;
+}
